When a `background` shorthand leaves out a part, only the color gets a fallback value. The attachment, image, position and repeat longhands are handed to the writer with empty value lists, so `background: red` does not state that the image is gone or that repeat is back to its default. CSS says a shorthand resets every longhand it omits. Please let whoever sets up the background handler ask for that, so each omitted longhand is written with its CSS initial value. It must be off by default, and the output must then stay as it is today.

The handler sorts the nodes of a `background` value into one list per longhand and then calls `tib` once for each of the five lists, passing the same `important` flag. Just before those calls it checks `colorValues`, and if that list is empty it adds a string node built from a `StringTable` entry. Nothing comparable happens for `attachmentValues`, `imageValues`, `positionValues` or `repeatValues`, and the comment there says openly that these four may be written empty.

That is a gap in what a shorthand means. In CSS, `background: red` is not only a color declaration, because it also resets the image, position, repeat and attachment to their initial values. With an empty list, the handler passes on no value that says so. What `tib` does with an empty list is decided outside this method. Whichever way it goes, the list itself carries no initial value, so an earlier `background-image` could probably survive a later shorthand that was meant to clear it.

I want this to be opt-in rather than always on. Filling the four lists unconditionally would change what is written for nearly every shorthand that omits a part, and existing consumers may compare or store that output. A boolean property on the handler, false unless somebody sets it, leaves the parameterless constructor and the default results alone. I prefer a property to an extra parameter on `CollectBorderRules`, because that method is an override and its signature belongs to the base class.

The initial values themselves are fixed by CSS: `scroll` for attachment, `none` for image, the top left corner for position, and `repeat` for repeat. I write them as named constants with plain literals. The color fallback keeps coming from the same `StringTable` entry as today. I make no claim about what that entry contains, and I see no reason to touch it for this request.

Position needs a little care, because its initial value has two components. A single string node holding `0% 0%` would be one node whose text looks like two values, which is a shape an author's stylesheet would not normally produce. Two separate nodes, `left` and then `top`, mean the same corner and match the list I expect from an author who writes `left top`. The nodes come from `OperandBase.CreateString(null, ...)`, the same call the color fallback already uses, so no new kind of node appears in the lists.

The check and the creation of nodes are then the same for all five longhands, so I put them in one private helper that does nothing when the list already has content. The color fallback can go through it too, outside the new condition, so it still applies whether or not the option is set. The only difference for color is that the table entry is looked up even when the list is already filled, which has no effect on the values written.

Take `background: red`, with `red` sorted as a color. Under the present lines `colorValues` holds one node and the other four lists are empty when they reach `tib`. With the option off, the new lines give exactly that. With it on, attachment gets `scroll`, image gets `none`, position gets `left` and `top`, repeat gets `repeat`, and color keeps `red`.

A second case is `background: url(a.png) no-repeat !important`, where the image and repeat lists are filled. Today color receives its fallback, while attachment and position go out empty. With the option on, attachment becomes `scroll` and position becomes `left` and `top`, and the author's image and repeat are untouched. The added values carry the same `important` flag as the rest, which is right, since an important shorthand makes all its longhands important.

The fallback looks at each list as a whole. If a value contributes at least one node to a longhand, that longhand is left alone, even if the value has several comma-separated layers and only one of them names the part. Filling in values per layer would need the lists to know about layers, and that is a larger job than this one. A value that puts a node in every list gets no fallback at all. The class header describes only the color fallback, so it has to mention the new behavior too.

A test should pin down the default first: with the option unset, `background: red` still passes four empty lists. With the option set, it should check all four initial values, the order of `left` before `top`, the `important` flag on the added values, and that a part given by the author is never replaced or extended. It still has to be checked that the longhand handlers accept these keywords when they arrive as string nodes. The color fallback suggests they probably do.

@@ -4,7 +4,9 @@
  * the resolver. It then sorts every node of the value chain into one list per longhand, using the
  * node's depth code and, for keywords, a table lookup. Each list is written through tib with the
  * same important flag. A color list that is still empty receives a string node built from a table
- * entry before the writes.
+ * entry before the writes. When ResetOmittedParts is set, the other four lists are treated alike:
+ * each one that is still empty receives the CSS initial value of its longhand, so the shorthand
+ * resets every part it does not mention.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,35 @@
 ///</summary>
 internal sealed class BackgroundShorthandHandler : ParameterWriterBase
 {
+    //constants
+    // CSS initial values of the longhands, used only when ResetOmittedParts is set.
+    private const string InitialAttachment = "scroll";
+    private const string InitialImage = "none";
+    private const string InitialRepeat = "repeat";
+
+    // The initial position is the top left corner. It is kept as two keywords, because each
+    // component of a position is a node of its own.
+    private static readonly string[] InitialPosition = { "left", "top" };
+
+    //fields
+    private bool resetOmittedParts;
+
     //methods
     public BackgroundShorthandHandler()
     {
     }
 
     //properties
+    ///<summary>
+    /// Whether attachment, image, position and repeat are written with their CSS initial values
+    /// when the shorthand omits them. False by default: their lists are then written empty.
+    ///</summary>
+    public bool ResetOmittedParts
+    {
+        get { return resetOmittedParts; }
+        set { resetOmittedParts = value; }
+    }
+
     public override string GetName()
     {
         return StringTable.GetString(1522936877);
@@ -123,10 +148,15 @@
                     throw CreateShort(node.GetDepth());
             }
         }
-        // Color is the only longhand given a fallback; the other four lists may be written empty.
-        if (colorValues.Count == 0)
+        // Color always gets a fallback. The other four lists get one only on request and may
+        // otherwise be written empty.
+        AddIfEmpty(colorValues, StringTable.GetString(1522935026));
+        if (resetOmittedParts)
         {
-            colorValues.Add(OperandBase.CreateString(null, StringTable.GetString(1522935026)));
+            AddIfEmpty(attachmentValues, InitialAttachment);
+            AddIfEmpty(imageValues, InitialImage);
+            AddIfEmpty(positionValues, InitialPosition);
+            AddIfEmpty(repeatValues, InitialRepeat);
         }
         tib(writer, StringTable.GetString(1522936860), attachmentValues, important);
         tib(writer, StringTable.GetString(1522937072), colorValues, important);
@@ -134,4 +164,18 @@
         tib(writer, StringTable.GetString(1522937030), positionValues, important);
         tib(writer, StringTable.GetString(1522937016), repeatValues, important);
     }
+
+    // Adds one string node per keyword, in the given order. A list that already holds a node is
+    // left as it is, so a part given in the shorthand is never replaced or extended.
+    private static void AddIfEmpty(List<INodeTree> values, params string[] keywords)
+    {
+        if (values.Count != 0)
+        {
+            return;
+        }
+        foreach (string keyword in keywords)
+        {
+            values.Add(OperandBase.CreateString(null, keyword));
+        }
+    }
 }
